Reading the SYSCOLUMNS field list can go wrong if its first fill is interrupted: every later read then fails on a duplicate key. A reader on another thread may also get an incomplete list. Callers should only ever receive the full, shared set of definitions.

The Fields getter fills a static list the first time it is read and marks it ready through retInit. The list being filled is the same object that is eventually handed out, and readiness lives in a separate plain bool. That causes two problems. The getter cannot recover from a fill that stops partway, and the first check of retInit runs outside the lock with nothing that orders it against the writes to the list.

Take a first read that is interrupted, for example by a thread abort, after TBCREATOR and NAME have gone in. Today retInit is still false, so the next read enters the block again, calls Add for TBCREATOR on a list that already holds that key, and gets an ArgumentException, as does every read after it. With the new lines the half-filled list is a local that is simply dropped. The shared field is still null, so the next read starts from an empty list and finishes normally. For the threading case, a second thread can today see retInit as true before it sees all the entries, and so miss SCALE. Afterwards it sees either null, and waits on the lock, or a reference to a list that is already complete.

I could clear the list before filling it and mark retInit volatile, which is smaller. I prefer building locally and publishing once, because then one reference carries both the data and the fact that it is ready, and no partial state exists to clean up. The field has to be volatile for the unlocked check to be sound. Since it starts out null it cannot serve as the lock target, so a dedicated lock object takes that role. This also stops the getter from locking on an object that callers hold.

Callers still get one shared instance, with the same keys and definitions. A test should pin down that two reads return the same reference and that NAME and SCALE are present, including when several threads make the first read together. The interrupted fill is hard to provoke from outside, so that part probably rests on review.

@@ -33,12 +33,15 @@
         {
             get
             {
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (fields == null)
                         {
+                            // Fill a local list first, so that an interrupted fill leaves
+                            // nothing behind and no reader sees a partial list.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // TBCREATOR, NAME and TBNAME are VarChar columns of width 30.
                             ret.Add("TBCREATOR", new FieldObjectDefinition("TBCREATOR", typeof(string), (int)OracleType.VarChar, false, 30));
                             ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), (int)OracleType.VarChar, false, 30));
@@ -55,15 +58,16 @@
                             // SCALE, like COLNO and LENGTH, maps to decimal with 22 as the last
                             // argument.
                             ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), (int)OracleType.Number, false, 22));
-                            retInit = true;
+                            fields = ret;
                         }
                     }
                 }
                 // Returns the one shared list for every SYSCOLUMNS instance.
-                return ret;
+                return fields;
             }
         }
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object fieldsLock = new object();
+        // Null until the list is complete; volatile because it is checked outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> fields = null;
     }
 }
